An empty intersection result is ambiguous today. Parallel lines that never meet and lines lying on top of each other both give no points, and so do separated and identical circles. Callers need a way to learn whether two curves miss, cross, touch or coincide, alongside the points and with the existing calls still working. The circle–circle answers must also be sound at the edge of the linear tolerance: circles that only just fail to touch should give one real touch point instead of NaN coordinates, and circles that coincide within tolerance should give no points.

The solvers return nothing but a list of points, and an empty list stands for two very different situations. For lines, the parallel branch returns an empty list whatever the gap between them, and its own comment says this holds even for coincident lines. For circles, the separated or nested case returns an empty list, and so does the case of coincident centres with equal radii, caught by the NaN test on u.

Anyone trimming or joining geometry needs to tell these apart. Two curves that miss each other need no further work, while two that lie on each other usually call for an overlap treatment. Today a caller has to repeat the parallel test or the centre and radius comparison outside, with tolerances that may not match the ones used here. The solvers already tell most of these cases apart when they return, so this is the right place to report it.

I want four outcomes: no meeting, crossing, tangent and coincident. I considered a separate one for parallel lines, but for two straight lines no meeting already means parallel and apart, so it would only repeat what the curve types say. The set lives inside the intersection class, next to the methods that produce it, which also avoids claiming a general name in the namespace.

To deliver the outcome I add overloads with an out parameter and leave the current signatures in place, each forwarding to its richer counterpart. Returning a result object instead would break every caller that takes a list of points. Deriving the outcome from the number of points is no better: one point means crossing for two lines but tangency when a circle is involved, and zero points is exactly the ambiguity to be removed.

The general entry point picks a solver from the runtime types, so it has to pass the outcome through all four of its calls. A line and an arc in swapped order go to the same line–arc solver, and the outcome is symmetric, so no translation is needed. It keeps copying the solver's points into its own list, as it does now.

For two lines, the parallel test itself stays as it is, including its treatment of a NaN angle. Inside that branch I compare the distance from the first line to the second line's start point with the linear tolerance. The line–arc solver already asks a line for its distance to an arc's centre in the same way, and that method probably measures to the unbounded line, which is what is needed here. If a degenerate direction makes the distance NaN, the comparison is false and the outcome is no meeting, which is the cautious answer.

Take a line from (0,0) along (1,0), once with a line from (3,2) along (1,0) and once with a line from (3,0) along (1,0). At present both pairs give an empty list. Afterwards both still do, but the first reports no meeting, since the distance is 2, and the second reports coincidence, since the distance is 0. Because the line–line solver has no linear tolerance in its present signature, only the new form accepts one, and the old form relies on the default, which cannot affect the points.

The line–arc solver maps onto the outcomes directly. Its early return is no meeting, the branch with two translated points is crossing, and the branch returning only the projected point is tangent. That last branch also covers a distance slightly above the radius, where Acos gives NaN and the comparison with the angular tolerance is false. Reporting tangency there fits the point that is already returned, so no arithmetic changes.

The circle–circle solver is where reporting an outcome exposes a fault. The early return lets through circles whose gap is no greater than the linear tolerance, but the half-chord is then the square root of a negative number. Take centres (0,0) and (10.000000005,0) with both radii 5. The gap of 5E-9 is below 1E-8, u is 0.5, and the foot of the chord lies 5.0000000025 from the first centre. The root of about -2.5E-8 is NaN, so the single point returned has NaN coordinates. Calling that a tangent would be worthless.

Clamping the negative value to zero looks like the obvious repair, but it is not enough for nested circles with nearly the same centre. With radii 5.00000002 and 5 and centres 1.5E-8 apart, the early test passes because the shortfall is only 5E-9, yet u times the centre distance comes to about 6.67. A clamp would leave the point more than 1.6 away from both circles.

So when the half-chord is NaN I place the touch point on the centre line exactly one radius from the first centre, on the side given by the sign of u, and set the half-chord to zero. That point is on the first circle, and its miss from the second equals the gap or shortfall that the early test has already bounded by the tolerance. For the first example it gives (5,0) and a tangent outcome. Setting the half-chord to zero, not recomputing it, matters too, because rounding could otherwise leave a tiny positive root and produce two points.

Coincidence of circles needs a tolerance as well. The present check only catches the exact case, where u is 0/0. If the radii are both 5 and the centres are 4E-9 apart, the present lines give two points near (0,5) and (0,-5), or wherever that tiny offset happens to point, although the circles agree everywhere within the tolerance. I therefore test the centre distance and the radius difference against the linear tolerance before computing u, and return no points with a coincident outcome. Callers of the existing method notice this, so it belongs in the request and is not a silent side effect. It also keeps a zero centre distance away from the later division.

The NaN test on u stays, though its reason changes. A radius or centre that is not a number still flows into u, and today that yields an empty list. Removing the test would let such input reach Math.Sign, which throws on NaN. I keep the empty list, report no meeting, and reword the comment, since the 0/0 case is now handled earlier. The header also needs a sentence, because the linear tolerance now decides coincidence too. I leave the 1E-12 half-chord threshold alone: circles that overlap by a hair still give two close points and count as crossing.

Tests should pin the outcome together with the point count for each pair: lines crossing, parallel and coincident; a line missing, touching and cutting a circle, in both argument orders; circles apart, nested, crossing, touching and coincident. The two near-tolerance examples above deserve their own cases, checking that the coordinates are finite and lie within the tolerance of both circles. Centres (0,0) and (6,0) with radii 5 should still give (3,4) and (3,-4), now reported as a crossing, and the calls without the outcome should return the same points as those with it.

@@ -3,7 +3,8 @@
  * direction and each arc's centre and radius are used, and points are not limited to any range
  * along them. Intersection picks a pairwise solver by runtime type and copies its points into a
  * new list. Each solver builds and returns a fresh list. The angular tolerance decides parallel
- * lines and line tangency. The linear tolerance decides when shapes lie too far apart to meet.
+ * lines and line tangency. The linear tolerance decides when shapes lie too far apart to meet and
+ * when they coincide. Overloads with an out parameter also report how the two shapes relate.
  */
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry2D.Classes;
@@ -15,45 +16,81 @@
 	public class Intersection2D
 	{
 		/// <summary>
+		/// How two curves relate when each is taken as an unbounded line or a full circle.
+		/// </summary>
+		public enum CurveRelation
+		{
+			/// <summary>The curves do not meet. No points are returned.</summary>
+			None,
+			/// <summary>The curves cross. Two lines give one point, all other pairs give two.</summary>
+			Crossing,
+			/// <summary>A circle is touched but not crossed. One point is returned.</summary>
+			Tangent,
+			/// <summary>The curves lie on each other within tolerance. No points are returned.</summary>
+			Coincident
+		}
+
+		/// <summary>
 		/// Any curve that is not a Line2D is cast to Arc2D. A line–arc pair in either order reaches
 		/// IntersectionLineArc with the line first.
 		/// </summary>
 		public static List<IPoint2D> Intersection(ICurve2D curve1, ICurve2D curve2, double linearTolerance = 1E-8, double angularTolerance = 1E-8)
 		{
+			CurveRelation relation;
+			return Intersection(curve1, curve2, out relation, linearTolerance, angularTolerance);
+		}
+
+		/// <summary>
+		/// Returns the same points as the overload without relation and reports how the curves relate.
+		/// </summary>
+		public static List<IPoint2D> Intersection(ICurve2D curve1, ICurve2D curve2, out CurveRelation relation, double linearTolerance = 1E-8, double angularTolerance = 1E-8)
+		{
 			List<IPoint2D> intersectionPoints = new List<IPoint2D>();
 
 			if (curve1 is Line2D)
 			{
 				if (curve2 is Line2D)
 				{
-					intersectionPoints.AddRange(IntersectionLineLine((Line2D)curve1, (Line2D)curve2, angularTolerance));
+					intersectionPoints.AddRange(IntersectionLineLine((Line2D)curve1, (Line2D)curve2, out relation, linearTolerance, angularTolerance));
 				}
 				else
 				{
-					intersectionPoints.AddRange(IntersectionLineArc((Line2D)curve1, (Arc2D)curve2, linearTolerance, angularTolerance));
+					intersectionPoints.AddRange(IntersectionLineArc((Line2D)curve1, (Arc2D)curve2, out relation, linearTolerance, angularTolerance));
 				}
 			}
 			else if (curve2 is Line2D)
 			{
-				intersectionPoints.AddRange(IntersectionLineArc((Line2D)curve2, (Arc2D)curve1, linearTolerance, angularTolerance));
+				intersectionPoints.AddRange(IntersectionLineArc((Line2D)curve2, (Arc2D)curve1, out relation, linearTolerance, angularTolerance));
 			}
 			else
 			{
-				intersectionPoints.AddRange(IntersectionArcArc((Arc2D)curve1, (Arc2D)curve2, linearTolerance));
+				intersectionPoints.AddRange(IntersectionArcArc((Arc2D)curve1, (Arc2D)curve2, out relation, linearTolerance));
 			}
 
 			return intersectionPoints;
 		}
 
 		public static List<IPoint2D> IntersectionLineLine(Line2D line1, Line2D line2, double angularTolerance = 1E-8)
+		{
+			CurveRelation relation;
+			return IntersectionLineLine(line1, line2, out relation, angularTolerance: angularTolerance);
+		}
+
+		/// <summary>
+		/// The linear tolerance only tells coincident lines from separate parallel ones.
+		/// </summary>
+		public static List<IPoint2D> IntersectionLineLine(Line2D line1, Line2D line2, out CurveRelation relation, double linearTolerance = 1E-8, double angularTolerance = 1E-8)
 		{
 			double angle = line1.Direction.EnclosedAngle(line2.Direction);
 			// A NaN angle or one within tolerance of 0 or π counts as parallel and yields no
-			// points, even for coincident lines.
+			// points, even for coincident lines. The relation tells the two cases apart.
 			if (Double.IsNaN(angle) || angle < angularTolerance || Math.PI - angle < angularTolerance)          // the lines are parallel, no intersection points
 			{
-				return new List<IPoint2D>();
-			}
+				relation = line1.Distance(line2.StartPoint) <= linearTolerance ? CurveRelation.Coincident : CurveRelation.None;
+				return new List<IPoint2D>();
+			}
+
+			relation = CurveRelation.Crossing;
 
 			// When one direction is nearly axis-parallel, its fixed coordinate gives the other
 			// line's parameter directly. For example, line1 vertical through x=2 and line2 from
@@ -90,9 +127,19 @@
 
 		public static List<IPoint2D> IntersectionLineArc(Line2D line, Arc2D arc, double linearTolerance = 1E-8, double angularTolerance = 1E-8)
 		{
+			CurveRelation relation;
+			return IntersectionLineArc(line, arc, out relation, linearTolerance, angularTolerance);
+		}
+
+		/// <summary>
+		/// The relation is Tangent whenever only the projected centre is returned.
+		/// </summary>
+		public static List<IPoint2D> IntersectionLineArc(Line2D line, Arc2D arc, out CurveRelation relation, double linearTolerance = 1E-8, double angularTolerance = 1E-8)
+		{
 			double distance = line.Distance(arc.Center);
 			if (distance - arc.Radius > linearTolerance)
 			{
+				relation = CurveRelation.None;
 				return new List<IPoint2D>();
 			}
 
@@ -105,6 +152,7 @@
 
 			if (alpha > angularTolerance)
 			{
+				relation = CurveRelation.Crossing;
 				double helper = arc.Radius * Math.Sin(alpha);
 
 				IVector2D vector = line.Direction.Normalize().Multiply(helper);
@@ -113,33 +161,65 @@
 			}
 			else
 			{
+				relation = CurveRelation.Tangent;
 				return new List<IPoint2D>() { projectedPoint };
 			}
 		}
 
 		public static List<IPoint2D> IntersectionArcArc(Arc2D arc1, Arc2D arc2, double linearTolerance = 1E-8)
+		{
+			CurveRelation relation;
+			return IntersectionArcArc(arc1, arc2, out relation, linearTolerance);
+		}
+
+		/// <summary>
+		/// Circles that coincide within the linear tolerance give no points.
+		/// </summary>
+		public static List<IPoint2D> IntersectionArcArc(Arc2D arc1, Arc2D arc2, out CurveRelation relation, double linearTolerance = 1E-8)
 		{
 			// No points when the circles are separated or one lies inside the other, beyond the
 			// tolerance.
 			if (arc1.Center.Distance(arc2.Center) - arc1.Radius - arc2.Radius > linearTolerance
 				|| Math.Abs(arc1.Radius - arc2.Radius) - arc1.Center.Distance(arc2.Center) > linearTolerance)
 			{
+				relation = CurveRelation.None;
 				return new List<IPoint2D>();
 			}
 
 			Vector2D direction = new Vector2D(arc1.Center, arc2.Center);
+
+			// Circles with the same centre and radius within tolerance share every point, so no
+			// single points are picked out.
+			if (direction.Length <= linearTolerance && Math.Abs(arc1.Radius - arc2.Radius) <= linearTolerance)
+			{
+				relation = CurveRelation.Coincident;
+				return new List<IPoint2D>();
+			}
 
 			// u is the fraction along the centre line where the common chord crosses it. Centres
 			// (0,0) and (6,0) with both radii 5 give u=0.5 and lengthh=4, so the points are (3,4)
 			// and (3,−4).
 			double u = 0.5 * ((Math.Pow(arc1.Radius, 2.0) - Math.Pow(arc2.Radius, 2.0)) / Math.Pow(direction.Length, 2.0) + 1.0);
 
-			// Coincident centres with equal radii make this 0/0.
-			if (Double.IsNaN(u)) return new List<IPoint2D>();
+			// A centre or radius that is not a number carries over to u.
+			if (Double.IsNaN(u))
+			{
+				relation = CurveRelation.None;
+				return new List<IPoint2D>();
+			}
 
 			IVector2D u2d = direction.Multiply(u);
 
 			double lengthh = Math.Sqrt(Math.Pow(arc1.Radius, 2.0) - Math.Pow(u2d.Length, 2.0));
+
+			// Circles that miss each other by less than the tolerance have no real half-chord. The
+			// touch point then lies on the centre line, one radius away from the first centre.
+			if (Double.IsNaN(lengthh))
+			{
+				u2d = direction.Multiply(Math.Sign(u) * arc1.Radius / direction.Length);
+				lengthh = 0.0;
+			}
+
 			IVector2D hv = new Vector2D(-direction.Y, direction.X).Normalize();
 
 			List<IPoint2D> intersectionPoints = new List<IPoint2D>()
@@ -148,8 +228,10 @@
 			};
 
 			// A near-zero half-chord means tangency, so only one point is kept.
+			relation = CurveRelation.Tangent;
 			if (lengthh > 1E-12)
 			{
+				relation = CurveRelation.Crossing;
 				intersectionPoints.Add(arc1.Center.Translate(u2d).Translate(hv.Multiply(-lengthh)));
 			}
 
